Every call to the device console helper gets a brand-new data directory and deletes it as soon as the process exits. So no test can check what happens when the app is started again on the same phone. We do not know whether the server address typed in settings survives a restart, or whether a waiter can log in straight away on the next start.

Please make it possible to run several consecutive starts on one device directory and add tests for that. Also add a test that separate runs really start clean. Existing callers must behave exactly as today.

Today `KonsolaNa` does everything in one method. It builds a directory name under the temp path with a fresh `Guid` and starts `DeviceConsole.dll` with `--data` pointing there. It writes the commands plus `quit`, waits up to 180000 ms, and cuts out the screen after the last command. In the `finally` it always deletes that directory. One console run therefore equals one phone that has never been used before and is thrown away afterwards.

That isolation is what the class summary promises: every test has a fresh device data directory. It is also why `PierwszyStartOtwieraUstawienia` can rely on `"show"` landing in `SettingsActivity`. The gap is the other side of it. The app's ordinary life is start, configure, quit, start again. That second start is exactly what a user sees every morning, and nothing exercises it. Whether the server set with `type etServer ...` and `tap btnReload` is stored on the device, rather than only held in memory, cannot be checked at all. The directory is gone before a second process could look at it.

Take an example under the present lines. Call `Konsola(Ustawienia)` and then `Konsola("show")`. The two calls get two different directories, for instance `zenvatix-urzadzenie-` followed by two unrelated 32-digit hex strings, and both are deleted. The second call reports `== SettingsActivity` no matter what the app persists, so the pair proves nothing about restarts.

What I want is a way to run a sequence of starts against one directory and get back the screen and output of each. Only after the last of them should the directory be deleted. The natural cut is to separate "one console run" from "who owns the directory".

I'll move the process handling into a private `Uruchom` that takes an optional shared directory. When it gets `null`, it creates a fresh directory itself and still deletes it in its own `finally`. `KonsolaNa` then simply forwards with `null`, so it keeps its exact behaviour. The call in the connection tests that passes `"TERM-0004"` with its commands still compiles and still gets a throwaway device.

The new `KolejneStartyNa(terminal, params string[][] starty)` creates one directory and runs `Uruchom` once per element of `starty`. It owns the cleanup in its own `try`/`finally`. The directory-name expression is needed in two places now, so it goes into a small `NowyKatalogDanych` helper instead of being duplicated.

I considered the more obvious-looking alternative: rewrite `KonsolaNa` so that one process receives a "restart" in the middle of its command stream. The console's command set, as used here, is `type`, `tap`, `waitfor`, `show` and `quit`. Inventing a restart command would mean changing the stub rather than the test. It also would not prove anything about data on disk, because the process would never end.

Separate processes on a shared `--data` path are the honest model of a phone being switched off and on. I also rejected adding a `dane` parameter to `KonsolaNa` itself. Its `params string[]` signature makes an extra leading string ambiguous with the commands, and the existing caller passes plain strings.

One detail in `KolejneStartyNa`: the selection in `KolejneStartyNa` must be eager. `ToArray()` inside the `try` guarantees that every start has finished before the `finally` removes the directory. A lazy `Select` would hand back an enumeration whose starts run only after the directory is already deleted.

The conditional delete in `Uruchom` must only fire when no shared directory was passed. Otherwise the first start would wipe the settings before the second start could read them. The screen extraction stays per run: `LastIndexOf("\n> " + komendy.LastOrDefault())` is applied to each process's own output, so the screen for the second start comes only from the second start.

The tests then pin down three facts. In `DrugiStartPomijaUstawieniaIOtwieraLogowanie`, the first start runs `Ustawienia` and the second runs `"waitfor buttonOKLogin", "show"`. The screen of the second start must show `== LoginActivity` and must not show `== SettingsActivity`. The `waitfor` keeps the check from racing the app's startup. If the settings were not stored, the app would stay on settings, the wait would not be satisfied and the assertion would fail with both outputs attached.

`PoRestarciePinKelneraLogujeBezPonownychUstawien` repeats the waiter PIN sequence from the existing login test on the second start, without typing the server again. It expects the same `MainActivity`, `RachunekListaFragment` and `"Stolik 1"` as the single-run test. That proves the restarted app can really talk to the server, not just that it skips a screen.

`OsobneUruchomieniaNieDzielaUstawien` runs `Konsola(Ustawienia)` and then `Konsola("show")` and expects `SettingsActivity`. That pins the isolation the summary promises and guards the `null` path of `Uruchom` against accidentally reusing a directory.

With the new lines, the earlier example still behaves the same, because it goes through `KonsolaNa`. `Starty(Ustawienia, new[] { "waitfor buttonOKLogin", "show" })`, by contrast, runs two processes on one directory and returns two tuples. Element `[1]` holds the screen after `show` on the restarted app.

The class summary has to be extended with one sentence saying that consecutive starts within one test share the directory. The fresh-directory statement stays true per test. Failure messages concatenate the outputs of both starts, and the server output `f.Wyjscie` where login is involved, as the existing tests do. Nothing else in the file needs to change.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Start aplikacji na zaślepce Androida: konsola urządzenia (stubs/Android/Console) uruchamia LoginActivity,
-    /// a komendy idą na jej standardowe wejście, jak z pliku. Każdy test ma świeży katalog danych urządzenia.
+    /// a komendy idą na jej standardowe wejście, jak z pliku. Każdy test ma świeży katalog danych urządzenia;
+    /// kolejne starty w jednym teście (restart aplikacji na tym samym telefonie) dzielą ten katalog.
     /// </summary>
     [Collection(SerwerFixture.Kolekcja)]
     public class StartAplikacjiTests
@@ -26,10 +27,34 @@
 
         static (string ekran, string wyjscie) Konsola(params string[] komendy) => KonsolaNa(SlownikiTests.Terminal, komendy);
 
+        static (string ekran, string wyjscie)[] Starty(params string[][] starty) => KolejneStartyNa(SlownikiTests.Terminal, starty);
+
         /// <summary>Uruchamia konsolę urządzenia o danym ANDROID_ID z komendami; zwraca ekran po ostatniej komendzie i całe wyjście.</summary>
-        internal static (string ekran, string wyjscie) KonsolaNa(string terminal, params string[] komendy)
+        internal static (string ekran, string wyjscie) KonsolaNa(string terminal, params string[] komendy) => Uruchom(null, terminal, komendy);
+
+        /// <summary>
+        /// Uruchamia konsolę urządzenia kilka razy po kolei na jednym katalogu danych, jak kolejne starty aplikacji na tym samym
+        /// telefonie; zwraca ekran i wyjście każdego startu, w kolejności startów.
+        /// </summary>
+        internal static (string ekran, string wyjscie)[] KolejneStartyNa(string terminal, params string[][] starty)
         {
-            string dane = Path.Combine(Path.GetTempPath(), "zenvatix-urzadzenie-" + Guid.NewGuid().ToString("N"));
+            string dane = NowyKatalogDanych();
+            try
+            {
+                return starty.Select(komendy => Uruchom(dane, terminal, komendy)).ToArray();
+            }
+            finally
+            {
+                try { Directory.Delete(dane, true); } catch (Exception) { }
+            }
+        }
+
+        static string NowyKatalogDanych() => Path.Combine(Path.GetTempPath(), "zenvatix-urzadzenie-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>Jeden start konsoli; bez podanego katalogu dostaje świeży i sprząta go po sobie.</summary>
+        static (string ekran, string wyjscie) Uruchom(string wspolnyKatalog, string terminal, string[] komendy)
+        {
+            string dane = wspolnyKatalog ?? NowyKatalogDanych();
             var psi = new ProcessStartInfo("dotnet", $"\"{SciezkaKonsoli}\" --data \"{dane}\" --android-id {terminal}")
             {
                 UseShellExecute = false,
@@ -56,7 +81,8 @@
             }
             finally
             {
-                try { Directory.Delete(dane, true); } catch (Exception) { }
+                if (wspolnyKatalog == null)
+                    try { Directory.Delete(dane, true); } catch (Exception) { }
             }
         }
 
@@ -76,6 +102,15 @@
         }
 
         [Fact]
+        public void DrugiStartPomijaUstawieniaIOtwieraLogowanie()
+        {
+            var starty = Starty(Ustawienia, new[] { "waitfor buttonOKLogin", "show" });
+            var (ekran, wyjscie) = starty[1];
+
+            Assert.True(ekran.Contains("== LoginActivity") && !ekran.Contains("== SettingsActivity"), starty[0].wyjscie + wyjscie);
+        }
+
+        [Fact]
         public void PinKelneraLogujeIPokazujeOtwarteRachunki()
         {
             var (ekran, wyjscie) = Konsola(Ustawienia.Concat(new[]
@@ -84,6 +119,19 @@
             }).ToArray());
 
             Assert.True(ekran.Contains("== MainActivity") && ekran.Contains("RachunekListaFragment"), wyjscie + f.Wyjscie);
+            Assert.Contains("TV1_opis TextView \"Stolik 1\"", ekran);
+        }
+
+        [Fact]
+        public void PoRestarciePinKelneraLogujeBezPonownychUstawien()
+        {
+            var starty = Starty(Ustawienia, new[]
+            {
+                "waitfor buttonOKLogin", "tap button2Login", "tap button2Login", "tap button2Login", "tap button2Login", "tap buttonOKLogin",
+            });
+            var (ekran, wyjscie) = starty[1];
+
+            Assert.True(ekran.Contains("== MainActivity") && ekran.Contains("RachunekListaFragment"), starty[0].wyjscie + wyjscie + f.Wyjscie);
             Assert.Contains("TV1_opis TextView \"Stolik 1\"", ekran);
         }
 
@@ -107,5 +155,14 @@
 
             Assert.True(ekran.Contains("== LoginActivity") && ekran.Contains("editTextHasloLogin EditText bg=#FFFF0000"), wyjscie);
         }
+
+        [Fact]
+        public void OsobneUruchomieniaNieDzielaUstawien()
+        {
+            Konsola(Ustawienia);
+            var (ekran, wyjscie) = Konsola("show");
+
+            Assert.True(ekran.Contains("== SettingsActivity") && ekran.Contains("etServer EditText"), wyjscie);
+        }
     }
 }
